The forced-sale tests check that the chosen item is sold but not that everything else stays. A sale that also took the owner, a level, other entrances or too much asset value would still pass. Both the human and the computer flows should pin this down.

In the human flow, Alice pages forward twice and back twice, then clicks Sell. The test checks that the dialog is closed, entrance 1 is inactive, entrance 2 is active, and her cash and assets are right. Nothing confirms that the page in view at the moment of selling is Entrance 1 again. Nothing checks that the Bakery is still owned and still at Level1 afterwards. A sale that wrongly dropped the business, or sold from the wrong page, could still leave those checks passing by chance.

The computer flow has the same gap. With cash at -1000, the expected bubble is a single "Upgrades $1,250 business_2". Cash ends at 250, the Bakery goes to Level1 and the Tea Room stays at Level3. But the entrances, the Bakery's owner and the asset value are only checked after the deeper debt. By then everything has been sold, so an over-eager first phase would go unnoticed.

I'll add checks at both points rather than a shared helper, because each flow has its own expected leftovers. For Alice, I'll assert the subtitle reads "Sell Entrance 1 for $600" just before Sell. After the sale, the Bakery's PlayerOwner should be non-null and its Level should be Level1. For the computer, I'll record AssetValue before the sales. Afterwards the asset value should be exactly that minus 1250, matching the bubble's price. All three entrances, Tea Room 1 and Bakery 1 and 2, should still be active, and the Bakery should still have an owner. A relative asset check is safer than an absolute total, because it doesn't depend on how each level's cost adds up. It only assumes that a sale removes its own price from the assets. The human flow already relies on that: selling a $600 entrance leaves 1750 + 600.

For example, today a first phase that sold the upgrade and silently dropped one Bakery entrance, with no bubble or payment, passes the cash and bubble checks. With the new checks, AssetValue would be assets - 1850 instead of assets - 1250, and Entrance(2, 1) would be inactive, so the test fails. No existing assertion is loosened. The later deep-debt phase is unchanged.

@@ -35,10 +35,14 @@
 		Assert.Equal("Sell Level 1 for $1,750", Play.Text("SaleSubtitle"));
 		Play.Click("SalePrevious");
 		Play.Click("SalePrevious");
+		Assert.Equal("Sell Entrance 1 for $600", Play.Text("SaleSubtitle"));
 		Play.Click("Sell");
+		// Only the entrance shown goes: the Bakery stays Alice's, at its level, with its other entrance.
 		Assert.False(Play.Shown("ForcedSaleDialog"));
 		Assert.False(Play.Entrance(2, 1).active);
 		Assert.True(Play.Entrance(2, 2).active);
+		Assert.NotNull(Play.House(2).PlayerOwner);
+		Assert.Equal(AuctionHouseLevel.Level1, Play.House(2).Level);
 		Assert.Equal(200f, alice.cash);
 		Assert.Equal(1750f + 600f, alice.AssetValue);
 
@@ -90,12 +94,19 @@
 		Own(computer, 1, AuctionHouseLevel.Level3, 1);
 		Own(computer, 2, AuctionHouseLevel.Level2, 1, 2);
 		computer.cash = -1000f;
+		float assets = computer.AssetValue;
 
 		string sales = Sales(() => computer.cash >= 0f && !Play.Shown("ForcedSaleBubble"));
 		Assert.Equal(computer.Name + "  [E5C74C]Sells [FFFFFF]Upgrades [E5C74C]For: [FBD53B]$[FFFFFF]1,250 business_2\n", sales);
 		Assert.Equal(250f, computer.cash);
 		Assert.Equal(AuctionHouseLevel.Level1, Play.House(2).Level);
 		Assert.Equal(AuctionHouseLevel.Level3, Play.House(1).Level);
+		// Selling stops once the debt is met: the entrances and the Bakery itself stay.
+		Assert.True(Play.Entrance(1, 1).active);
+		Assert.True(Play.Entrance(2, 1).active);
+		Assert.True(Play.Entrance(2, 2).active);
+		Assert.NotNull(Play.House(2).PlayerOwner);
+		Assert.Equal(assets - 1250f, computer.AssetValue);
 
 		// A deeper debt, at the next phase: all upgrades, then entrances, then the Bakery itself.
 		computer.cash = -6000f;
